A most-wanted card works out its look only once, in Start. After that, the thief's progress can change while the board is open, or between one opening of the board and the next: the thief gets caught, or their object becomes available. When that happens the card keeps showing the old buy/no-buy state, overlay, unblock marker and photo alpha until the scene loads again. The card should be able to re-apply its look from current progress when the board is shown again, and the panel should be able to ask for that while the board is open.

Today Start does two jobs. It calls GetSound to choose the voice clips. It then reads Progress.thiefs.GetThief(gameObject.name) twice, once for ObjectAvailable and once for Caught, and sets Buy, NoBuy, Block, Unblock and the photo's alpha. Nothing else in the class touches those objects, and Start runs only once per component. So the card is a snapshot of progress at the moment it first started. A card whose thief is caught afterwards keeps Unblock off. A card whose object becomes available keeps the 0.35 alpha and the block overlay, even though EndOpus already reads ObjectAvailable fresh each time it runs.

The fix is to move the look-setting block into its own public method that re-reads progress each time it runs. Start then calls it, and so does OnEnable when the board is shown again. Because the method is public, MostWantedPanel, which keeps its cards in items, can probably walk that list and refresh each card after progress changes while the board stays open. Wiring that up in the panel is outside this class. This class only has to offer the method and handle re-enabling.

I considered dropping the call from Start and doing everything in OnEnable. The code argues against it. OnEnable runs before Start on the first activation, and it is the earliest point at which the card's fields and Progress might not be ready. It is safer to keep the first application exactly where it is today. So I add a private started flag. Start sets it just before its first refresh, and OnEnable refreshes only when the flag is set. On the first activation nothing new happens in OnEnable and Start behaves as before. On every later activation the card re-reads progress before it is seen again.

Inside the new method I fetch the thief once into a local and branch on its ObjectAvailable and Caught. The branches are unchanged. An available object gives Buy on, NoBuy off, Block off and alpha 1. An unavailable one gives the reverse with alpha 0.35. Caught still decides Unblock on its own, so Block and Unblock can still show in any combination. The alpha line still keeps the photo's current RGB, which matters now that the method can run repeatedly. Toggling between available and unavailable must only move the alpha between 1 and 0.35 and must not drift the colour.

GetSound stays in Start alone. The clips depend only on the GameObject's name, which does not change with progress, so there is no point re-running the enum scan on every refresh. The sound lock in MostWantedView.sound is unaffected. Refreshing while a chain is playing changes only visuals, and EndOpus still decides on the second clip from live progress.

Take the Dog card as an example, with its object available and not caught at Start. Today and afterwards Start gives Buy active, NoBuy, Block and Unblock inactive, and photo alpha 1. That is what the existing assertions on dog expect, and they still hold. Now suppose Dog gets caught later and the board is hidden and shown again. Today Unblock stays inactive. With the change, OnEnable sees started is true, the refresh reads Caught as true, and Unblock becomes active. Likewise, a thief whose object was unavailable at Start shows alpha 0.35. If the panel refreshes after the object becomes available, the alpha goes to 1 and Block turns off.

The header comment says the states are applied "On Start". That becomes incomplete, so I reword it to cover later enables and explicit refreshes and to mention the available branch. I also add short comments on the flag check in OnEnable and on the new method, in the file's // style.

A test should pin down three things. First, the first-start state is unchanged. Second, changing a thief's Caught or ObjectAvailable and then calling the refresh, or disabling and re-enabling the card, updates Unblock, Block, Buy, NoBuy and alpha to match. Third, repeated refreshes leave the photo's RGB unchanged. One more edge case: disabling and re-enabling the card before Start ever ran must not refresh early, and the flag guarantees that.

@@ -1,10 +1,11 @@
 /*
  * Shows one thief card on the most-wanted board, with its data looked up in Progress.thiefs by
- * this GameObject's name. On Start, a thief whose object is unavailable gets the no-buy state, the
- * block overlay and a photo dimmed to 35 percent alpha. A caught thief also shows the unblock
- * marker. A click plays the thief's voice clip, then a second clip if the object is still
- * unavailable. The static MostWantedView.sound flag holds off clicks on every card until that
- * chain ends.
+ * this GameObject's name. On Start, on every later enable and on each Refresh call, a thief whose
+ * object is unavailable gets the no-buy state, the block overlay and a photo dimmed to 35 percent
+ * alpha, and any other thief gets the buy state with a full-alpha photo. A caught thief also
+ * shows the unblock marker. A click plays the thief's voice clip, then a second clip if the
+ * object is still unavailable. The static MostWantedView.sound flag holds off clicks on every
+ * card until that chain ends.
  */
 using DG.Tweening;
 using System;
@@ -26,12 +27,18 @@
 
     AudioClip opusS;
     AudioClip needObjectS;
+    bool started;
 
 	private void OnEnable()
 	{
         // The frame button routes into the same click path with a null event, so button and
         // pointer clicks share one sound lock.
         Frame.onClick.AddListener(() => OnPointerClick(null));
+
+        // Re-enabling the board after progress has changed shows the thief's current state.
+        // The first enable is left to Start, which runs after it.
+        if (started)
+            Refresh();
     }
 
     private void OnDisable()
@@ -45,7 +52,17 @@
         // clips null.
         GetSound();
 
-        if(Progress.thiefs.GetThief(this.gameObject.name).ObjectAvailable)
+        started = true;
+        Refresh();
+    }
+
+    // Reapplies the card's look from the thief's current progress. Safe to call again at any
+    // time after Start, for example when a thief is caught while the board is open.
+    public void Refresh()
+    {
+        var thief = Progress.thiefs.GetThief(this.gameObject.name);
+
+        if(thief.ObjectAvailable)
         {
             Buy.SetActive(true);
             NoBuy.SetActive(false);
@@ -63,9 +80,9 @@
 
         // Caught is checked apart from ObjectAvailable, so Block and Unblock can show in any
         // combination.
-        if (Progress.thiefs.GetThief(this.gameObject.name).Caught)
-            {
-              Unblock.SetActive(true);  
+        if (thief.Caught)
+        {
+            Unblock.SetActive(true);
         }
         else
         {
